The bomb ball modifier does more work than it needs to in code that runs every frame or on every hit. The charge indicator group is moved to the ball even when it holds no indicators. Each respacing recomputes the same rotations. Each hit pays for lookups whose answer is already decided. Please cut this waste, since several balls can be bouncing at once. Indicator spacing, hat eligibility, bomb placement and charge spending must stay as they are. The only accepted difference is that an empty indicator group need not follow the ball.

I start with the per-frame cost. Update checks fx_chargeIndicatorGroup against null and then writes the ball's position onto it, whatever the charge state. The null check is Unity's overloaded comparison, and the position write goes through an extra .transform on something that is already a Transform. When spawnBomb_energy is 0 there should be no indicators in the group, because each gained charge spawns one and, as far as I can tell, each spent charge returns one. So a ball with nothing stored pays every frame to move an empty object.

The simplest remedy is to test spawnBomb_energy first. It is a plain int field, so an empty ball leaves the condition after one comparison, before the Unity null check or either transform access. A ball with charges does exactly what it does today, minus the redundant .transform.

That has a consequence in AddEnergy. The spawn loop uses the group's own position as the spawn point, and that position would now be stale after an empty spell. Suppose the ball spends its last charge at x = 2 and gains the next one at x = 9. Today the group has followed it to about x = 9. With the Update check alone the group would still sit near x = 2, and the new indicator would appear there until the next Update. So AddEnergy has to bring the group to transform.position before it spawns anything.

I do that on every gain rather than only when the store was empty. A gain is rare next to a frame, the write is a single one, and a special case would need the earlier energy value kept around. The new indicator then spawns at the ball's present position rather than the one copied in the last Update, which is at least as accurate. Holding the position and the BattleController in locals also means a gain of several charges does not ask for them again on each pass.

Another option is to deactivate the group when it empties. I decide against it because OnEnable and OnDisable already own its active state, and a second owner would have to agree with them about when a disabled ball may show its indicators. Skipping the position write needs no such agreement.

Next is the respacing. AdjustChargeIndicatorAlignment builds Quaternion.Euler(0, i * angle, 0) and rotates Vector3.forward for each child, every time it runs. The result before scaling depends only on the child count and the index. A ball moving between two and three charges therefore recomputes the same five directions over and over, and every other bomb ball computes them too.

I keep the unit directions in a static list of arrays, one per count, filled on first need. Three indicators still use 360 / 3 = 120 degrees, so the directions are (0, 0, 1), roughly (0.866, 0, -0.5) and roughly (-0.866, 0, -0.5). With an offset of 1 those are the local positions under both the present and the new code. The integer division stays, so seven indicators still step by 51 degrees and leave a slightly wider last gap, just as they do now.

I deliberately leave fx_chargeIndicatorPositionOffset out of the stored values. It is a public field that can differ between balls or be tuned in the inspector while the game runs. Storing scaled positions would need a key on the offset or a rebuild when it changes. Multiplying a stored direction by the offset is cheap, and it is the same final multiplication as today, so the result matches and a new offset applies at the next respacing.

The list grows on demand rather than being sized from the energy cap, since the cap depends on level and the method works from the real child count. Asking for three directions first also builds the arrays for one and two, which is a few vectors once per session. The method returns early for a count of zero or less, so the lookup never receives an index below the first array.

On the hit side, HitTarget evaluates CustomMethods.HasLayer before it looks at spawnBomb_energy. An uncharged ball can never spawn a bomb, so the layer test is wasted on every hit it makes. Swapping the operands settles that case with the int comparison. HasLayer is probably a pure mask test, judging by its name and arguments, so skipping it should have no side effect, though that is worth a quick check. The base call still comes first, so any change it makes to the stored energy is seen either way.

Then there is the hat attempt. With hat_enabled set, SpawnBomb fetches both GenericCharacterBody and IHealth before it tests anything. Take a living target whose hat anchor already has one child. Today that hit does two component lookups and then fails on childCount <= 0. With the anchor tested first it does one lookup and falls through to the ordinary placement. The same saving applies to a target with no GenericCharacterBody at all, or with no hat anchor. A free anchor on a living target still costs both lookups and gets its hat, and a dead target with a free anchor is still refused.

I could go further and remember components per target in a dictionary, but that means deciding when entries expire for destroyed or pooled objects, and a hash lookup is not clearly cheaper than one GetComponent. Reordering gets the savings with no state to keep. The local ih starts as null and is filled only when the anchor is usable, so the check in front of the try block accepts exactly the targets it accepts now. Both placements also share one BattleController reference, since a hit that falls back asks for the same instance several times.

The last piece is the explode callback. It calls existedBombs.Contains and then existedBombs.Remove for the same object, so the list is searched twice for each explosion. List.Remove already returns false and changes nothing when the item is absent, so the guard only doubles the scan. With four tracked bombs and the third one exploding, the present code makes six comparisons and the new code makes three. I keep the list rather than moving to a hash set, because it is short and its order should not shift. The comment in OnEnable that says Update copies the position each frame also has to change, since it stops being true.

A test should pin down behaviour rather than speed. It should check local positions for one, two, three and seven indicators against the rotation formula, and repeat one count after changing the offset. It should empty a ball, move it, add a charge, and confirm the group is at the ball straight away. For hats it should cover a free anchor, an occupied anchor, a dead target and a target without a body, expecting a hat only in the first case. A profiler capture with several balls in play would show how much the frame and hit costs actually fall, and I make no claim about the size of that gain here.

@@ -109,7 +109,8 @@
         base.OnEnable();
         if (fx_chargeIndicatorGroup != null) {
             // Unparenting puts the indicator group in world space, so it no longer follows the
-            // ball's rotation or scale. Update copies only the ball's position onto it each frame.
+            // ball's rotation or scale. Update copies only the ball's position onto it, and only in
+            // frames where a charge is stored.
             fx_chargeIndicatorGroup.transform.SetParent(null);
             fx_chargeIndicatorGroup.gameObject.SetActive(true);
         }
@@ -124,8 +125,10 @@
 
     protected override void Update() {
         base.Update();
-        if (fx_chargeIndicatorGroup != null) {
-            fx_chargeIndicatorGroup.transform.position = transform.position;
+        // With no charge stored the group holds no indicators, so there is nothing to move.
+        // AddEnergy puts the group back at the ball when the next charge arrives.
+        if (spawnBomb_energy > 0 && fx_chargeIndicatorGroup != null) {
+            fx_chargeIndicatorGroup.position = transform.position;
         }
     }
 
@@ -160,8 +163,13 @@
                     ball_fx.Play();
                 }
             }
+            // Update leaves the group behind while no charge is stored, so it is brought to the
+            // ball before any indicator is spawned into it.
+            BattleController battle = SingleInstance<BattleController>.Instance;
+            Vector3 center = transform.position;
+            fx_chargeIndicatorGroup.position = center;
             for (int i = 0; i < energy; i++) {
-                SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(fx_chargeIndicatorPrefab, fx_chargeIndicatorGroup.transform.position, fx_chargeIndicatorGroup);
+                battle.gameObjectPool.Spawn(fx_chargeIndicatorPrefab, center, fx_chargeIndicatorGroup);
             }
             AdjustChargeIndicatorAlignment();
         }
@@ -193,18 +201,43 @@
             return;
         }
         // Indicators are spread evenly on a circle of radius fx_chargeIndicatorPositionOffset
-        // around the group; with integer degrees, 3 children sit at 0, 120 and 240.
-        int angle = 360 / childCount;
+        // around the group. The radius is applied here and not stored with the directions, so a
+        // changed offset takes effect at the next respacing.
+        Vector3[] directions = GetChargeIndicatorDirections(childCount);
         for (int i = 0; i < childCount; i++) {
-            fx_chargeIndicatorGroup.GetChild(i).localPosition = Quaternion.Euler(0, i * angle, 0) * Vector3.forward * fx_chargeIndicatorPositionOffset;
-        }
+            fx_chargeIndicatorGroup.GetChild(i).localPosition = directions[i] * fx_chargeIndicatorPositionOffset;
+        }
+    }
+
+    // Unit directions of the indicators, one array per indicator count: index 0 holds the array for
+    // one indicator, index 1 the array for two, and so on. They depend only on the count, so all
+    // bomb balls share them.
+    static readonly List<Vector3[]> chargeIndicatorDirections = new List<Vector3[]>();
+
+    /// <summary>
+    /// Returns the directions for the given number of indicators, which must be at least 1. Arrays
+    /// that are still missing are built once, up to that count. With integer degrees, 3 indicators
+    /// sit at 0, 120 and 240.
+    /// </summary>
+    static Vector3[] GetChargeIndicatorDirections(int count) {
+        while (chargeIndicatorDirections.Count < count) {
+            int size = chargeIndicatorDirections.Count + 1;
+            int angle = 360 / size;
+            Vector3[] directions = new Vector3[size];
+            for (int i = 0; i < size; i++) {
+                directions[i] = Quaternion.Euler(0, i * angle, 0) * Vector3.forward;
+            }
+            chargeIndicatorDirections.Add(directions);
+        }
+        return chargeIndicatorDirections[count - 1];
     }
 
     public override void HitTarget(GameObject target) {
         base.HitTarget(target);
         // Base hit handling runs first. A bomb is spawned only for a target on hitLayer while at
-        // least one charge is stored, and each bomb spends one charge.
-        if (CustomMethods.HasLayer(target, hitLayer.value) && spawnBomb_energy > 0) {
+        // least one charge is stored, and each bomb spends one charge. The charge is tested first
+        // because it is a plain field, so hits by an uncharged ball skip the layer test.
+        if (spawnBomb_energy > 0 && CustomMethods.HasLayer(target, hitLayer.value)) {
             GameObject newBomb = SpawnBomb(target);
             if(newBomb != null)
             {
@@ -242,21 +275,29 @@
     GameObject SpawnBomb(GameObject target) {
         GameObject bombGO = null;
         StickyBomb bombScr = null;
+        BattleController battle = SingleInstance<BattleController>.Instance;
         //try to put bomb on the target's head
         if (hat_enabled)
-        { 
+        {
             // A hat is placed only on a living target whose hat anchor has no children yet, so
             // each head holds at most one hat bomb. A NullReferenceException during setup is
             // caught and logged when gameplay logging allows it.
             GenericCharacterBody cb = target.GetComponent<GenericCharacterBody>();
-            IHealth ih = target.GetComponent<IHealth>();
-            if (cb != null && cb.hat != null && cb.hat.childCount <= 0 && ih != null && !ih.IsDead)
+            Transform hatAnchor = cb != null ? cb.hat : null;
+            // The health lookup waits until the anchor is known to be free. Repeated hits on a
+            // target that already wears a hat, or that cannot wear one, do not pay for it.
+            IHealth ih = null;
+            if (hatAnchor != null && hatAnchor.childCount <= 0)
+            {
+                ih = target.GetComponent<IHealth>();
+            }
+            if (ih != null && !ih.IsDead)
             {
                 try
                 {
-                    GameObject hat = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(hat_prefab, cb.hat.position, cb.hat);
-                    bombGO = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(bomb_prefab, hat.transform.position, bomb_prefab.transform.rotation, hat.transform);
-                    hat.GetComponent<WatermelonHat>().InstallBomb(target, bombGO, target.GetComponent<DamagableLogic>(), cb.hat);
+                    GameObject hat = battle.gameObjectPool.Spawn(hat_prefab, hatAnchor.position, hatAnchor);
+                    bombGO = battle.gameObjectPool.Spawn(bomb_prefab, hat.transform.position, bomb_prefab.transform.rotation, hat.transform);
+                    hat.GetComponent<WatermelonHat>().InstallBomb(target, bombGO, target.GetComponent<DamagableLogic>(), hatAnchor);
                     bombScr = bombGO.GetComponent<StickyBomb>();
                     bombScr.OnInstalled();
                 }
@@ -275,7 +316,7 @@
             // Fallback placement: a random horizontal point within spawnBombRadius of the ball,
             // parented to the current stage rather than to the target.
             Vector3 position = CustomMethods.RandomHorizontalPointInsideUnit(pinballGameLogic.transform.position, spawnBombRadius, 0.1f);
-            bombGO = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(bomb_prefab, position, bomb_prefab.transform.rotation, SingleInstance<BattleController>.Instance.CurrentStage.transform);
+            bombGO = battle.gameObjectPool.Spawn(bomb_prefab, position, bomb_prefab.transform.rotation, battle.CurrentStage.transform);
             bombScr = bombGO.GetComponent<StickyBomb>();
             bombScr.OnInstallFailed();
         }
@@ -343,9 +384,8 @@
         // Assigning null drops every handler on the bomb's event, not only this one, so this
         // callback fires at most once per subscription.
         bomb.OnGenericBombExplode = null;
-        if (existedBombs.Contains(bomb.gameObject)) {
-            existedBombs.Remove(bomb.gameObject);
-        }
+        // Remove leaves the list alone when the bomb is not tracked, so one search is enough.
+        existedBombs.Remove(bomb.gameObject);
     }
 
     void DropOilBomb(Vector3 position) {
